The system message list handles its scroll position badly. Every refresh throws the reader to the bottom of the list. That includes the refresh that follows deleting a message, so tidying up old notices in a long list keeps losing your place. The "is it tall enough to scroll" check also compares against the screen height rather than the area the list is shown in, so the newest messages can end up below the visible area.

What is wanted instead:
- Deleting, or any other refresh of the same list that does not add messages, keeps the current position, clamped to the new length.
- A new message, a different list, or reopening the panel still lands on the newest messages.
- Scrolling is judged against the height of the scroll view.

At the end of the layout coroutine, the panel sets the content height to 25 plus the summed row heights. It then puts `_rootContent.localPosition.y` at `sizeDelta.y - _viewH` when the content is taller than `_viewH`, and at 0 otherwise. This runs unconditionally on every finished layout. `_viewH` is set once in `InitPanelInfo` to `Screen.height`, and the comment there says as much.

Two things are wrong with that. The first is the threshold. `Screen.height` is measured in screen pixels, while `sizeDelta` and `localPosition` are in the content's own units. Under a scaled canvas the two rarely agree. Even without scaling, the scroll view is usually shorter than the whole screen, because the panel has a title bar and an edit button above it. Take rows of 220 and 180: the content height ends at 425. If the visible area is 300 tall, the content overflows by 125. But a screen height of, say, 1080 is larger than 425, so the current code sets the offset to 0 and the second row sits partly out of view. That row is the newest message. The right threshold is the height of the area the content scrolls inside.

The second problem is that the offset never looks at where the reader was. A row's delete button only asks `ChatMgr` to remove the node. ChatMgr is what calls `panel.UpdateInfo(_userChatInfos[1])`, so a delete probably ends in a full re-layout of the same node. Suppose there are five rows of 220: the content height is 25 + 1100 = 1125. In a view of 600, the largest offset is 525. A reader scrolled to 200 deletes one message, the content shrinks to 905 and the largest offset becomes 305. Today the coroutine jumps to 305. With the new rule it stays at 200, which is still inside the range, so the rows below the deleted one simply move up into view. A reader who was at the bottom (525) is clamped to 305, which is still the bottom, so that case behaves as before.

The rule I want is small. Jump to the bottom when the node differs from the one the last finished layout showed, or when the message count grew since then. Otherwise keep the current offset, clamped to between 0 and the new maximum.

The growth test covers a new message arriving: chat convention is to show the newest one, and today's behaviour is kept there. The node test covers MsgItem calling `UpdateInfo` with a different node. The comparison is by reference. That is probably right, because ChatMgr hands over the same stored node object each time, but it should be checked against how MsgItem obtains its node.

To remember the last finished layout I need two new fields, the node and the count. Apart from HideMe clearing them, they are written only at the end of the coroutine, after the offset is applied. A run that `UpdateInfo` stops halfway therefore leaves the previous values alone, and the replacement run compares against the last run that really finished. That is the same reasoning the file already uses for `_isUpdate`.

Reopening the panel should still land at the bottom, as it does today. `HideMe` already resets the edit state on close, so it is the natural place to clear the remembered node and set the count back to 0. The next layout after opening then sees a "different" node and jumps to the newest messages. `InitPanelInfo` calls `HideMe` too, which simply starts the fields off cleared.

One edge case remains. If the panel is closed while a run is still going, that run finishes on GlobalMonoMgr afterwards and records the node again. The following open then keeps the old offset, clamped, instead of jumping to the bottom. I accept that, because it only happens when closing within the few frames of a layout.

For the threshold I considered three options. The simplest is to use the content's parent rect, but that assumes a particular hierarchy. Setting `_viewH` once in `InitPanelInfo` from a rect is fragile, because layout may not have run yet at that point and the rect can come back as zero.

What I want instead is to find the `ScrollRect` once with `GetComponentInParent<ScrollRect>()`. The file already imports `UnityEngine.UI`. I then read the height at layout time from its `viewport` if that is set, or from its own RectTransform if not. Reading at layout time also follows any later resize of the scroll view.

`GetComponentInParent` only finds components on active objects. The panel is probably active during `InitPanelInfo`, since it calls `HideMe` only at the end. If no scroll rect is found, or its rect height is not positive yet, the screen height is kept as the fallback, so nothing gets worse than today. The comment in `InitPanelInfo` that calls the threshold "just the screen height" becomes false and has to be rewritten.

Setting the offset goes through a small helper. With a scroll rect present, it first calls `StopMovement()`, so that a fling still in progress does not carry the content past the position just chosen. Without that, inertia would undo the "keep where the reader was" rule right after a delete. The helper then writes `localPosition.y` as before, keeping the x component. Both the bottom jump and the clamped keep use this one path.

I considered keeping the existing if/else and adding a third branch. Computing `maxOffset = Mathf.Max(0, height - viewH)` and then either using it or clamping to it is shorter, though. It also makes the short-content case fall out naturally: `maxOffset` is 0, so both the jump and the clamp give 0, exactly as the old else branch did. The old comment that referred to the private chat panel's rule no longer describes this code, so it goes.

Some things are unaffected. Callers still call `UpdateInfo(node)` exactly as before. Row placement, the content height, the pool handling and the edit-mode rules are untouched. The test that matches the message texts in the shown panel does not depend on the scroll offset.

A test should pin down four things:
- Laying out a list of the same node a second time with one message fewer keeps a mid-range offset.
- With the reader at the bottom, the same refresh clamps to the new maximum.
- A refresh with one more message jumps to the bottom.
- After `HideMe`, the next layout jumps to the bottom even for the same node.

A content height below the view height must always give an offset of 0.

@@ -130,6 +130,21 @@
     /// </summary>
     private Coroutine _coroutine;
 
+    /// <summary>
+    /// The scroll view around the content; null when none is found.
+    /// </summary>
+    private ScrollRect _scrollRect;
+
+    /// <summary>
+    /// The node shown by the last finished layout; cleared when the panel hides.
+    /// </summary>
+    private XmlNode _shownNode;
+
+    /// <summary>
+    /// How many messages the last finished layout showed.
+    /// </summary>
+    private int _shownCount;
+
     public SystemMsgPanel() : base()
     { }
 
@@ -139,7 +154,9 @@
 
         //查找 容器
         _rootContent = GlobalUtil.GetChildGameObjectComponent<RectTransform>(this.gameObject, "Content");
-        // Here the scroll threshold is just the screen height.
+        // The scroll threshold is the height of the scroll view's visible area; the screen height
+        // is only kept as a fallback for when no scroll view is found or it is not laid out yet.
+        _scrollRect = _rootContent.GetComponentInParent<ScrollRect>();
         _viewH = Screen.height;
         HideMe();
     }
@@ -176,9 +193,28 @@
         }
     }
 
+    /// <summary>
+    /// 可见区域的高度
+    /// </summary>
+    private float GetViewH()
+    {
+        if (_scrollRect != null)
+        {
+            RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+            if (view != null && view.rect.height > 0)
+            {
+                return view.rect.height;
+            }
+        }
+        return _viewH;
+    }
+
     public override void HideMe()
     {
         base.HideMe();
+        // The first layout after the panel opens again starts at the newest messages.
+        _shownNode = null;
+        _shownCount = 0;
         //关闭时 将编辑状态回滚
         if (_isEditor)
         {
@@ -187,6 +223,19 @@
             _isEditor = false;
             ChangeEdit();
         }
+    }
+
+    /// <summary>
+    /// 设置容器的偏移值
+    /// </summary>
+    private void SetContentOffset(float offsetY)
+    {
+        // A fling still in progress would carry the content past the chosen offset, so stop it first.
+        if (_scrollRect != null)
+        {
+            _scrollRect.StopMovement();
+        }
+        _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, offsetY);
     }
 
     /// <summary>
@@ -273,16 +322,19 @@
 
         _rootContent.sizeDelta = new Vector2(_rootContent.sizeDelta.x, rootContentH);
         //根据 容器 和 当前面板 的大小 确定 偏移值
-        if (_rootContent.sizeDelta.y > _viewH)
-        {
-            // Same scroll rule as the private chat panel: content taller than the screen is moved
-            // up by the extra height.
-            _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, _rootContent.sizeDelta.y - _viewH);
-        }
-        else
-        {
-            _rootContent.localPosition = new Vector3(_rootContent.localPosition.x, 0);
-        }
+        // Content taller than the visible area can move up by at most the extra height; shorter
+        // content has no room to scroll and sits at 0.
+        float maxOffset = Mathf.Max(0, _rootContent.sizeDelta.y - GetViewH());
+        // A different node, or more messages than the last finished layout (a new message came in),
+        // jumps to the newest messages at the bottom. A refresh of the same node with the same or
+        // fewer messages, such as after a delete, keeps where the reader was, clamped to the new
+        // range.
+        bool toBottom = _msgNode != _shownNode || list.Count > _shownCount;
+        float offsetY = toBottom ? maxOffset : Mathf.Clamp(_rootContent.localPosition.y, 0, maxOffset);
+        SetContentOffset(offsetY);
+        // Recorded only when a run finishes, so a stopped run leaves the last finished layout as is.
+        _shownNode = _msgNode;
+        _shownCount = list.Count;
         // The flag is cleared only when a run finishes; a run stopped by UpdateInfo leaves it set
         // until the replacement run ends.
         _isUpdate = false;
